Text written as a string goes out as plain ASCII, so every accented letter, ñ or euro sign reaches the printer as '?'. The class already knows the printer's own character mapping, but callers must convert the text themselves and write the bytes. Let callers choose that mapping for all string writes, or for a single write. Also let them pick which printable ASCII character stands in for anything the mapping does not cover, instead of a fixed '?'. Unless a caller asks for any of this, output must stay exactly as it is today.

The string version of write encodes its argument with System.Text.Encoding.ASCII, and its own comment admits the consequence: each character outside 0 to 127 becomes '?'. The same comment sends the reader to transString for the printer's character mapping. So the knowledge needed to print Spanish text correctly is already in the class, but the most obvious way to print text goes around it.

What a caller has to do today is call transString and hand the resulting bytes to the byte version of write. That works, but it is easy to forget, and forgetting it raises no error: the paper simply shows question marks. A setting on the device fits better, because the kind of printer attached is probably decided once, near the point where the port is initialised, while the writes are spread over whatever builds the printed text.

I add a boolean property, PrinterChars, which is false by default, and let the string write consult it. I do not want to switch every caller to the mapping outright. Some of them may rely on the ASCII result, and a printer without this mapping would show stray symbols where it now shows '?'. Leaving the default alone means that existing code sends the same bytes until somebody opts in.

A second form of write takes the text and a flag for that one call. It suits a caller that needs the mapping for one line only and would otherwise have to flip the property and remember to put it back. The single-argument form then just passes the current setting along, so the choice between the two conversions is made in one place and the two forms cannot drift apart.

The other half of the need is what happens to characters the mapping does not know. The default branch of transChar returns a fixed 0x3F, a question mark. On a receipt or label a '?' can read as part of the text, and someone may prefer a space, a dot or an asterisk. I make this a property too, SubstituteChar, starting at '?', and the default branch returns its byte value.

The substitute needs limits. It goes to the device as one raw byte, so a control character could be taken as a printer command, and a character above '~' is no longer plain printable ASCII. The setter therefore accepts only the range from space to '~' and throws ArgumentOutOfRangeException otherwise. Rejecting the value when it is set puts the failure beside the mistake, rather than in a garbled printout later. Both ends of the range are allowed, so a blank is a valid choice.

Take the text "¡Fin". Under the present string write the first character falls outside ASCII, so the bytes are 0x3F 0x46 0x69 0x6E and the printer shows "?Fin". With PrinterChars on, the same call goes through the mapping, where '¡' has its own case returning 0x53, and the bytes become 0x53 0x46 0x69 0x6E. With the property left off, the first sequence still goes out.

For a character without a case, take "ç 5". The present call sends 0x3F 0x20 0x35. With the mapping on and the substitute untouched it sends those same three bytes, because the substitute is still '?'. With the substitute set to '*' it sends 0x2A 0x20 0x35. The ASCII path pays no attention to the substitute and keeps sending '?', and the property's documentation says so, since a caller could reasonably expect otherwise.

Null text needs a decision. Encoding.ASCII.GetBytes throws ArgumentNullException when given null, so the string write already fails that way. transString hands back null for null, which would then travel on to the byte version and towards the port. I prefer that switching the mapping on does not change how a missing text is reported, so the mapped path throws ArgumentNullException as well, before it converts anything.

The conversion loop deserves attention because whole printed texts will now run through it. It calls ToCharArray on the full string for every index, so a text of 2000 characters is copied 2000 times to read one character each time. Indexing the string directly reads the same character without any copy, so the resulting bytes are identical. The comment warning about quadratic work stops being true and goes away with it.

The comment at the top of transChar also needs correcting, since it promises that any unlisted character becomes 0x3F. That remains the default but is no longer fixed. Code that calls transChar or transString directly will also see a changed substitute, which I think is right: the property describes the mapping itself, not merely one route to it. Nobody gets a different byte without setting it. The loop works character by character, so a symbol stored as a surrogate pair yields two substitutes.

A test can pin most of this without hardware through transString and transChar: '¡' gives 0x53, 'ç' gives 0x3F by default and 0x2A after choosing '*', and plain ASCII passes through even then. The setter should accept space and '~' and refuse 0x1F and 0x7F, leaving the earlier value in place. Checking the bytes of the string write itself probably needs a loopback port, with PrinterChars off, on, and overridden for one call in each direction.

@@ -12,6 +12,10 @@
     public class CommDevice
 	{
 		private ComHandler m_CommPorts;
+		// When true, write(String) uses the printer's character mapping instead of ASCII.
+		private bool m_bPrinterChars = false;
+		// Sent for a character that the printer's mapping does not cover.
+		private char m_cSubstitute = '?';
 		/// <summary>
 		/// Construtor
 		/// </summary>
@@ -52,6 +56,35 @@
                 return m_CommPorts.IsOpen;
             }
 
+        /// <summary>
+        /// Selects how write(String) converts text. When false, the default, text is sent as
+        /// plain ASCII. When true, text is sent with the printer's character mapping.
+        /// </summary>
+        public bool PrinterChars
+        {
+            get { return m_bPrinterChars; }
+            set { m_bPrinterChars = value; }
+        }
+
+        /// <summary>
+        /// Character sent in place of one that the printer's mapping does not cover. The default
+        /// is '?'. Text sent as plain ASCII does not use it and always gets '?'.
+        /// </summary>
+        public char SubstituteChar
+        {
+            get { return m_cSubstitute; }
+            set
+            {
+                // A control character could be taken as a printer command, and anything above
+                // '~' is not printable ASCII, so neither is accepted.
+                if (value < ' ' || value > '~')
+                    throw new ArgumentOutOfRangeException("value",
+                        "The substitute must be a printable ASCII character.");
+
+                m_cSubstitute = value;
+            }
+        }
+
         #region methods
 
         public void write(byte[] text)
@@ -68,8 +101,29 @@
 
         public void write(String strText)
         {
-            // In ASCII encoding, each character outside 0 to 127 becomes '?'. Call transString
-            // instead to use the printer's character mapping.
+            write(strText, m_bPrinterChars);
+        }
+
+        /// <summary>
+        /// Write a text and choose the character conversion for this call only, whatever
+        /// PrinterChars says.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="bPrinterChars">true for the printer's mapping, false for ASCII</param>
+        public void write(String strText, bool bPrinterChars)
+        {
+            if (bPrinterChars)
+            {
+                // transString returns null for null, but the ASCII path throws, so a missing
+                // text is reported in the same way here.
+                if (strText == null)
+                    throw new ArgumentNullException("strText");
+
+                write(transString(strText));
+                return;
+            }
+
+            // In ASCII encoding, each character outside 0 to 127 becomes '?'.
             write(System.Text.Encoding.ASCII.GetBytes(strText));
         }
 
@@ -109,9 +163,7 @@
             for (int i = 0; i < sCad.Length; i++)
             {
 
-                // ToCharArray copies the whole string on every pass of the loop, so this work
-                // grows with the square of the length.
-                sTarget[i] = transChar(sCad.ToCharArray()[i]);
+                sTarget[i] = transChar(sCad[i]);
 
             }
             return sTarget;
@@ -125,7 +177,8 @@
         public byte transChar(char sChar)
         {
             // Characters from 0 to 127 pass through unchanged. Only the characters listed below
-            // are remapped, and any other character becomes 0x3F.
+            // are remapped, and any other character becomes SubstituteChar, which is '?' (0x3F)
+            // unless the caller has set it.
             if (sChar >= 0 && sChar < 128)
                 return (byte)sChar;
             switch (sChar)
@@ -182,8 +235,9 @@
                 case '¡':
                     return 0x53;
 
+                // The printer's mapping does not cover this character.
                 default:
-                    return 0x3F;// '?' for unmapped characters
+                    return (byte)m_cSubstitute;
                 
             }
         }
